The ramp stunt always does the same thing: exactly one full turn about the z Euler axis, always in the positive direction. A level designer cannot set up a ramp that does a double barrel roll, spins the other way, or flips end over end instead of rolling. Each ramp's stunt should be adjustable from its inspector: how many full turns it makes over the estimated flight time, which Euler axis it turns about, and which direction. The defaults must give exactly today's single positive z turn, so existing ramps behave as before.

Today the spin is hard-wired inside the StartRotate coroutine. Each frame it builds a target with Quaternion.Euler from the start rotation's x and y Euler angles and a z angle of 360 * timeElapsed. timeElapsed runs from 0 to 1 over the duration t that PredictionOfHit estimated. The body is then slerped from its current rotation toward that target by a factor of timeElapsed. The only numbers involved are the literal 360 and the fixed choice of the z component. So the amount of spin, the axis and the direction cannot be changed per ramp.

The class already exposes its tuning as public fields, force and torq, so I want the same kind of inspector control for the spin. I'll add three public fields. The first is a small nested enum field, spinAxis, with X, Y and Z, defaulting to Z. The second is an int, turns, defaulting to 1. The third is a bool, reverse, defaulting to false. I'll use the enum rather than a free Vector3 axis because the existing target is built by overwriting one Euler component. Keeping that shape means the default case is exactly what it is now, not an approximation of it.

Next, I'll move the target construction out of the loop into a helper, SpinTarget. It takes the start rotation and the fraction of the stunt done. It copies the start Euler angles, computes angle = 360 * turns * fraction, negates it when reverse is set, writes it into the component named by spinAxis, and returns Quaternion.Euler of the result. The call inside the loop becomes Quaternion.Slerp(rb.transform.rotation, SpinTarget(StartRotate, timeElapsed), timeElapsed). The loop condition, the timing, the WaitForEndOfFrame yield and the re-enabling of StraightenAssist after the loop stay as they are. I could inline a switch in the loop instead, but the comment above the MoveRotation line already has to explain the ramp-in behaviour. Keeping the angle arithmetic in one named place keeps that line readable.

Here is one check that the default is unchanged. With spinAxis Z, turns 1, reverse false and timeElapsed 0.25, today's target is Euler(start.x, start.y, 90). The new helper gives 360 * 1 * 0.25 = 90 written into z, so it is the same target. With turns 2, reverse true and the same fraction, the angle becomes 360 * 2 * 0.25 = 180, negated to -180, so the body is aiming at a half turn the other way a quarter of the way through. At timeElapsed 1 that setup targets -720, which is again the same orientation as the angle of 0 it targets at the start about that axis.

For turns below 1, zero would make the stunt a no-op that still disables the assist for the flight. A negative value would just duplicate what reverse does. So I treat anything below 1 as 1. I do this in two places. SpinTarget uses Mathf.Max(1, turns), so values set from code at runtime are safe. An OnValidate method resets the field to 1, so the inspector shows the value that is actually used rather than silently ignoring it. OnValidate only runs in the editor, which is why the Mathf.Max in the helper is still needed.

One edge case follows from the Slerp approach rather than from the new fields. Slerp always takes the shortest path between the current rotation and the target. The target is re-evaluated every frame, so the body follows correctly as long as the target moves less than half a turn per frame. More turns over a short estimated flight time make the per-frame jump larger. At 3 turns in 0.5 s at 30 frames per second, each frame moves the target by 1080 / 15 = 72 degrees, which is fine. Very large turn counts on very short hops could eventually confuse the direction. I note this in the field documentation rather than capping turns, because the right limit depends on the frame rate.

For the X and Y choices, Unity's Quaternion.Euler composes its angles in a fixed order. Overwriting x or y while keeping the other two start angles gives a flip or a flat spin relative to the start orientation. That is the intended effect. It is also exactly how the existing z case is already built. I am not adding any special handling there.

Several comments go false and have to be mended. The header says the class spins the body one full turn about its z axis; it should say the axis, turn count and direction are configurable, with one positive z turn by default. The comment above MoveRotation says the target z angle grows from 0 to 360. It should describe the angle about spinAxis growing to 360 × turns, negated with reverse.

Callers are unaffected. The entry and exit triggers only touch Entered, Exit, rb, InitStunt and CheckForStunt, and the scene setup just adds the component. All of these keep their names and behaviour. Existing ramps pick up the defaults and spin exactly as before.

A test should place a body under the component with default fields. It should drive StartRotate and check that the target at a given fraction matches Euler(start.x, start.y, 360 * fraction). It should then check that turns 2 with reverse set yields -180 about the chosen axis at fraction 0.25. Finally, it should check that turns 0 behaves like turns 1.

@@ -1,6 +1,7 @@
 /*
- * Spins a car body one full turn about its z axis while it is in the air, switching off its
- * StraightenAssist during the stunt. InitStunt turns the assist off, and 0.5 seconds later
+ * Spins a car body while it is in the air, switching off its StraightenAssist during the stunt.
+ * The spin is a set number of full turns (turns, default 1) about one Euler axis (spinAxis,
+ * default Z), toward negative angles when reverse is set. InitStunt turns the assist off, and 0.5 seconds later
  * IfNoStunt turns it back on if Entered is set but Exit is not. Other code sets Entered and Exit;
  * once both are true, CheckForStunt or Update_ estimates the flight time and starts a rotation
  * coroutine. When the coroutine finishes, it turns the assist back on and calls StuntPerformed.
@@ -17,11 +18,35 @@
     public Transform RefTransform;
     public float force = 100;
     public float torq = 100;
+
+    public enum SpinAxis { X, Y, Z }
+
+    /// <summary>
+    /// Euler axis the body spins about during the stunt.
+    /// </summary>
+    public SpinAxis spinAxis = SpinAxis.Z;
+    /// <summary>
+    /// Number of full turns made over the estimated flight time; values below 1 count as 1.
+    /// Large counts on short flights can make the target jump more than half a turn per frame.
+    /// </summary>
+    public int turns = 1;
+    /// <summary>
+    /// Spins toward negative angles instead of positive ones.
+    /// </summary>
+    public bool reverse = false;
     /// <summary>
     /// Starts just under 1, so Update_ runs the prediction only until deltaTime pushes count past
     /// 1, usually a single frame; nothing here resets it.
     /// </summary>
     private float count = 0.99f;
+
+    void OnValidate()
+    {
+        if (turns < 1)
+        {
+            turns = 1;
+        }
+    }
 
     public void InitStunt()
     {
@@ -89,6 +114,32 @@
         float time = distance / rb.velocity.magnitude;
         StartCoroutine(StartRotate(time));     
     }
+    /// <summary>
+    /// Target rotation for the given fraction of the stunt: the start rotation's Euler angles with
+    /// the spinAxis angle replaced by fraction × 360 × turns, negated when reverse is set.
+    /// </summary>
+    Quaternion SpinTarget(Quaternion start, float fraction)
+    {
+        Vector3 euler = start.eulerAngles;
+        float angle = 360 * Mathf.Max(1, turns) * fraction;
+        if (reverse)
+        {
+            angle = -angle;
+        }
+        switch (spinAxis)
+        {
+            case SpinAxis.X:
+                euler.x = angle;
+                break;
+            case SpinAxis.Y:
+                euler.y = angle;
+                break;
+            default:
+                euler.z = angle;
+                break;
+        }
+        return Quaternion.Euler(euler);
+    }
     IEnumerator StartRotate(float t)
     {
         
@@ -98,9 +149,10 @@
         while (timeElapsed <= 1)
         {
 
-            // The target z angle grows from 0 to 360 as timeElapsed goes from 0 to 1, and the
-            // Slerp factor grows with it, so the turn starts gently and catches up.
-            rb.MoveRotation(Quaternion.Slerp(rb.transform.rotation, Quaternion.Euler(new Vector3(StartRotate.eulerAngles.x, StartRotate.eulerAngles.y, 360 * timeElapsed)), timeElapsed));
+            // The target angle about spinAxis grows from 0 to 360 × turns (negative with reverse)
+            // as timeElapsed goes from 0 to 1, and the Slerp factor grows with it, so the turn
+            // starts gently and catches up.
+            rb.MoveRotation(Quaternion.Slerp(rb.transform.rotation, SpinTarget(StartRotate, timeElapsed), timeElapsed));
             // timeElapsed is the fraction of t that has passed, which ends the loop once the full
             // duration is over.
             timeElapsed = (Time.time - StartTime) / t;
